A dying unit can be told to die more than once, for instance when another hit lands during its death clip. Today only the sound is protected from this. Every repeated call starts the death clip over without giving it more time, clears the OVERRANGE targets again, and takes the unit's id out of the battle id list again, which may hit an entry that belongs to another unit. A unit should die exactly once: the first call does everything it does now, and later calls change nothing. The death sequence should also read as clear separate steps.

Death does several jobs in one body: it plays the sound, switches the state to Dead, starts the death clip, works out how long the object stays, clears the over-ranger effect from targets and takes the unit off the Gamemanager's lists. Only the sound sits behind a check, through isCallDeathPlaySfx. That flag has a comment saying it keeps repeated Death calls from playing the sound again, so whoever wrote it already expected Death to be called more than once on the same unit. Everything else in the method runs again each time.

The visible result is a broken clip. A second call goes through PlayDeath (false) again, which presumably starts the animation from its beginning, while the elapsed time in _time is not set back alongside it. Take a clip of 1.0 s, which the comment in the loop says is cut at 0.9 s. If a second call comes after 0.5 s, the animation restarts, but the object still goes away at about 0.9 s, so only around 0.4 s of the restarted clip is shown. With the new lines the second call returns before PlayDeath, the first clip carries on and is cut at 0.9 s as intended.

The battle lists are the less visible side. On the player branch, Death removes the transform from PlayerDataPosition and the unit's IdEnemy from IdBattlePlayer. Removing the same transform twice is probably harmless, because it is gone after the first time. The id is different: if that collection holds one entry per unit and two units of the same kind share an id, a second removal takes out the entry of a unit that is still alive. Say IdBattlePlayer holds 3, 3 and 5, and a unit with id 3 dies with two Death calls. Today that would leave only 5; after the change it leaves 3 and 5. Whether ids really repeat in a battle still has to be checked in the Gamemanager, but Death should not depend on the answer.

The simplest fix would be to put one more flag around each remaining step, the way the sound has its own. I don't want that, because each new step would need its own flag and the next person would forget one. Setting _time back to zero on every call is another option the code suggests, and it would cure the clipped animation, but a unit that keeps getting hit would then stay on the field longer with each hit, and the list removal would still repeat. Death is a one-time event, so the check belongs at the very top of the method.

_isRun already says what I need: it is set at the start of Death and never has to mean anything else. If Death returns at once when _isRun is true, isCallDeathPlaySfx has no job left and can go, along with its comment. The field gets a short comment of its own, since it now carries two meanings, that the death has begun and that LateUpdate may count. Setting it before any other work also covers the case where changing the state to Dead leads, through some listener, back into Death on the same unit: that inner call finds the flag set and leaves.

While I am rewriting the method I split it by purpose. Death keeps the guard, the sound and the state change, and then calls ShowDeath, ClearOverRangerTargets and LeaveBattle in that order. ShowDeath holds the clip, the search for its length and the hidden child of flying units, because all of that is about what the player sees. The order of effects on a first call stays as it is: sound, state, clip, targets, lists. The one thing that shifts is that the length of AnimationName is read after PlayDeath instead of before the state change, and it is only used by the loop that follows.

Callers need no change. Health calls Death() on this component, and the method keeps its name, its public access and its lack of a return value. A caller that calls it once gets the same results as before; one that calls it repeatedly now gets silence after the first time, which is the point. The header comment has to say so as well, since it currently singles out the sound as the only thing that happens once.

One consequence deserves a thought. If something throws halfway through the first call, a later call no longer runs the remaining steps, whereas today it would try them again. I accept that, because a retry would also repeat the steps that had already succeeded, and an exception there is a fault to fix at its source rather than something to paper over with a second hit.

A test should call Death twice on a player unit while another unit with the same IdEnemy is in the battle, and check that exactly one entry leaves IdBattlePlayer and that the other remains. A second one should call Death again midway through the clip and check that PlayDeath ran only once and that the object is destroyed at the time the first call set. A single call should still set the Dead state, clear the OVERRANGE status from the targets and remove their OverRanger child.

@@ -1,6 +1,7 @@
 /*
  * Plays a unit's death and destroys the object once the death clip, shortened by 0.1 s, has run.
- * Death sets the state to Dead, plays the sound once, and clears the OVERRANGE status and
+ * Only the first Death call has an effect; later calls return at once. That first call sets
+ * the state to Dead, plays the sound, and clears the OVERRANGE status and
  * "OverRanger" child from each target of an OverRangerSkillController. It also removes the unit
  * from Gamemanager's position list and battle id list for its side. LateUpdate then counts the
  * time while the game is not paused.
@@ -10,14 +11,12 @@
 using DG.Tweening;
 
 public class DeathControllerCharacter : CharaterAbility {
+	/// <summary>
+	/// Set by the first Death call. Later calls do nothing, and LateUpdate counts only while it is set.
+	/// </summary>
 	private bool _isRun;
 	private float _time;
 	private float _countdownTime;
-
-	/// <summary>
-	/// Keeps repeated Death calls from playing the sound again.
-	/// </summary>
-	private bool isCallDeathPlaySfx;
 
 	protected override void Start ()
 	{
@@ -41,18 +40,26 @@
 
 	public void Death()
 	{
+		if (_isRun) {
+			return;
+		}
 		_isRun = true;
 
-		if (!isCallDeathPlaySfx)
-		{
-			PlayAbilityStartSfx();
-			isCallDeathPlaySfx = true;
-		}
+		PlayAbilityStartSfx();
+		Character.Data.State.ChangeState (EnemyStates.CharacterConditions.Dead);
+		ShowDeath ();
+		ClearOverRangerTargets ();
+		LeaveBattle ();
+	}
+
+	/// <summary>
+	/// Starts the death clip and works out how long the object stays.
+	/// </summary>
+	private void ShowDeath ()
+	{
+		this._animation.PlayDeath (false);
 
 		int n = _animation.AnimationName.Length;
-
-		Character.Data.State.ChangeState (EnemyStates.CharacterConditions.Dead);
-		this._animation.PlayDeath (false);
 
 		for (int i = 0; i < n; i++) {
 			if (_animation.DeadName.Equals (_animation.AnimationName [i])) {
@@ -65,6 +72,13 @@
 			// Flying units hide their third child object.
 			transform.GetChild (2).gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Frees the targets of this unit's over-ranger skill, if it has one.
+	/// </summary>
+	private void ClearOverRangerTargets ()
+	{
 		if (GetComponent<OverRangerSkillController> ()) {
 			foreach (var item in GetComponent<OverRangerSkillController> ().targets) {
 				Singleton<Gamemanager>.Instance.RemoveStatus (EnemyStates.CharacterStatus.OVERRANGE, item.GetComponent<Character> ());
@@ -74,6 +88,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the unit off the lists of its side. Must run once per unit: the id may not be unique.
+	/// </summary>
+	private void LeaveBattle ()
+	{
 		if (Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Player) {
 			// The unit is removed from the list for its own CharacterLand, not the current ground.
 			Singleton<Gamemanager>.Instance.PlayerDataPosition [Character.Data.CharacterLand].Remove (this.gameObject.transform);
